The local database tests only exercise the happy path. Several edge cases the handheld code runs into are never checked:
- an update whose WHERE matches no row;
- a parameter query that finds nothing;
- a rollback that should undo an update rather than an insert;
- a name longer than the column allows, and one exactly at the limit;
- a name with an apostrophe and Turkish letters;
- a failed unique-index insert that must leave the table as it was;
- a bulk insert of an empty table.

Each of these should have a test that fixes the expected outcome, so a regression in the wrapper shows up here.

Today the tests build a STOCK table with a NVARCHAR(50) name column and insert rows through the `Ekle` helper, which goes through `CeAddParams` and `CeInsertTable`. Every value `Ekle` is fed is short and plain: "Çay", "A", "B", "C", "D". The only update is one that hits exactly one row. The only parameter query matches exactly one row. The only rollback undoes an insert. So the suite says a lot about the normal flow and nothing about the inputs that sit at the edges of what the wrapper must accept or reject.

The first gap is zero-row results. `CeUpdateTable` and `CeRunCommand` return a string of the form "ok;N": the existing test expects "ok;1" from `CeUpdateTable` for one updated row, and the DDL case in the dialect test expects "ok;0" from `CeRunCommand`. Nothing checks an update whose WHERE matches nothing. That case should report "ok;0" like any other statement that touches no rows. It should not throw or come back with an error text. After the "Kahve" update I plan a second call with the same parameter list and "STOCKID = 99", expecting "ok;0".

The read side has the same hole. The file already pins that a failing read returns null: `CeGetDataTable` on an unknown column gives null. That makes it important to pin the other half. A valid parameter query that simply matches nothing must give a table with no rows, not null, otherwise callers cannot tell "no data" from "broken query". With STOCKID = 99 passed through `CeAddParams`, `CeGetDataTableForParams` should return a non-null table with an empty Rows collection.

Several new cases need to read back one stock's name by id. Rather than repeat the parameter list and the row lookup each time, I add a small private static helper next to `Ekle`. It uses the same calls the tests already make: `CeAddParams` with STOCKID and `CeGetDataTableForParams` with `@STOCKID`. It returns the name as a string, or null when no row matches. This helper is test plumbing, not a new API.

The transaction test rolls back an insert and commits an insert, but never rolls back an update. A rollback that only throws away new rows while keeping changes to existing ones would pass today. After the commit of row 2 with name "B", I open a new transaction, update row 2's name to "C", check that the update reports "ok;1", roll back, and expect the helper to read "B" again.

Length limits are the clearest invalid input for this table. STOCKNAME is declared NVARCHAR(50), and the dialect test already reads that 50 back from INFORMATION_SCHEMA. A 51-character name must be refused. I expect `Ekle` to throw a plain `Exception`, because that is how the file already sees `CeInsertTable` fail on the unique index. The table must also stay empty afterwards. A name of exactly 50 characters sits on the boundary and must still be accepted with "ok;1", which guards against an off-by-one in any length handling. I put both checks in the failing-query test, after the `YOKTABLO` log assertion. At that point STOCK has been created and never filled, so "empty" is an exact expectation. I do not assert any log text for this failure, because the file gives no evidence of what an insert failure writes to the log.

Special characters are the other input that often breaks hand-built SQL. The values go through `CeAddParams`, so an apostrophe should reach the database verbatim. The existing date and text tests never include one. I add a new test that inserts "Ali'nin Çayı", reads it back unchanged, and then updates it to "Şeker 'Küp'". It reads that back too and finds it again through a `@STOCKNAME` parameter query. I match the exact stored spelling rather than a lower-cased one. The file shows case-insensitive matching only for plain ASCII ('kahve' against 'Kahve'). Whether 'ş' matches 'Ş' depends on collation, and that is not something this test should decide.

The unique-index case in the dialect test checks the exception message, but not the state afterwards. By then row 2 has been deleted, so rows 1 and 3 remain. A failed insert must not leave a half-written row behind, so after the throw I expect exactly 2 rows in STOCK.

`InsertTableAllRecord` is tested only with three rows. An empty source table is a realistic input: a sync that found nothing new. It should be a no-op rather than an error. I use the same `WHERE 0 = 1` trick the existing test uses to get a correctly shaped empty table. I assert it really is empty, pass it in, and expect STOCK to still have no rows. I keep the target table empty on purpose. The existing test only shows the method writing into an empty table. Whether it also keeps rows that were already there is not something the file tells me, so I do not rest the new test on it.

Concretely, under the present lines `CeUpdateTable("STOCK", u, "STOCKID = 99")` is never called. Under the new lines it must return "ok;0", while the call with "STOCKID = 1" still returns "ok;1". Likewise `Ekle(lib, 1, new string('X', 51))` is never exercised today. After the change it must throw `Exception` and leave zero rows, and `Ekle(lib, 2, new string('X', 50))` must return "ok;1".

Nothing existing is loosened. Every current assertion stays as it is. The new checks are appended after the assertions they extend, or live in two new facts. The one helper added uses only calls the file already makes in the same way, and no import changes are needed. `ArrayList`, `DataTable` and `Assert` are already in scope.

@@ -26,6 +26,14 @@
         return lib.CeInsertTable("STOCK", p);
     }
 
+    static string StokAdi(lorvilioLib lib, int id)
+    {
+        ArrayList k = new ArrayList();
+        lib.CeAddParams(k, "STOCKID", id);
+        DataTable dt = lib.CeGetDataTableForParams("SELECT STOCKNAME FROM STOCK WHERE STOCKID = @STOCKID", k);
+        return dt.Rows.Count == 0 ? null : dt.Rows[0]["STOCKNAME"].ToString();
+    }
+
     [Fact]
     public void CeConnectdb_VeritabaniniKurarVeKayitlariTutar()
     {
@@ -39,6 +47,8 @@
         ArrayList u = new ArrayList();
         lib.CeAddParams(u, "STOCKNAME", "Kahve");
         Assert.Equal("ok;1", lib.CeUpdateTable("STOCK", u, "STOCKID = 1"));
+        // A WHERE that matches nothing is not an error; it reports zero rows.
+        Assert.Equal("ok;0", lib.CeUpdateTable("STOCK", u, "STOCKID = 99"));
 
         // Lower-case 'kahve' must match 'Kahve'.
         DataTable dt = lib.CeGetDataTable("SELECT * FROM STOCK WHERE STOCKNAME = 'kahve'");
@@ -51,6 +61,12 @@
         ArrayList k = new ArrayList();
         lib.CeAddParams(k, "STOCKID", 1);
         Assert.Single(lib.CeGetDataTableForParams("SELECT STOCKID FROM STOCK WHERE STOCKID = @STOCKID", k).Rows);
+        // A valid query that finds nothing gives an empty table, not null.
+        ArrayList yok = new ArrayList();
+        lib.CeAddParams(yok, "STOCKID", 99);
+        DataTable bos = lib.CeGetDataTableForParams("SELECT STOCKID FROM STOCK WHERE STOCKID = @STOCKID", yok);
+        Assert.NotNull(bos);
+        Assert.Empty(bos.Rows);
 
         Assert.True(lib.CeTabloVarmi("STOCK"));
         Assert.False(lib.CeTabloVarmi("ACT"));
@@ -77,6 +93,14 @@
         Ekle(lib, 2, "B");
         lib.CeCommitTransaction();
         Assert.Single(lib.CeGetDataTable("SELECT * FROM STOCK").Rows);
+
+        // Rolling back an update restores the old value of an existing row.
+        lib.CeBeginTransaction();
+        ArrayList u = new ArrayList();
+        lib.CeAddParams(u, "STOCKNAME", "C");
+        Assert.Equal("ok;1", lib.CeUpdateTable("STOCK", u, "STOCKID = 2"));
+        lib.CeRollBackTransaction();
+        Assert.Equal("B", StokAdi(lib, 2));
     }
 
     [Fact]
@@ -91,6 +115,32 @@
         Assert.Throws<Exception>(() => lib.CeRunCommand("INSERT INTO YOKTABLO (A) VALUES (1)", null));
         Assert.Contains("CeRunCommandSql", Yardimci.Log(lib));
         Assert.Contains("YOKTABLO", Yardimci.Log(lib));
+
+        // STOCKNAME is NVARCHAR(50): one character over is refused and nothing is written,
+        // exactly 50 is still accepted.
+        Assert.Throws<Exception>(() => Ekle(lib, 1, new string('X', 51)));
+        Assert.Empty(lib.CeGetDataTable("SELECT * FROM STOCK").Rows);
+        Assert.Equal("ok;1", Ekle(lib, 2, new string('X', 50)));
+        Assert.Equal(new string('X', 50), StokAdi(lib, 2));
+    }
+
+    [Fact]
+    public void Parametreler_TirnakVeTurkceKarakterKorunur()
+    {
+        lorvilioLib lib = StokTablolu();
+
+        // Values passed as parameters keep apostrophes and Turkish letters as they are.
+        Assert.Equal("ok;1", Ekle(lib, 1, "Ali'nin Çayı"));
+        Assert.Equal("Ali'nin Çayı", StokAdi(lib, 1));
+
+        ArrayList u = new ArrayList();
+        lib.CeAddParams(u, "STOCKNAME", "Şeker 'Küp'");
+        Assert.Equal("ok;1", lib.CeUpdateTable("STOCK", u, "STOCKID = 1"));
+        Assert.Equal("Şeker 'Küp'", StokAdi(lib, 1));
+
+        ArrayList k = new ArrayList();
+        lib.CeAddParams(k, "STOCKNAME", "Şeker 'Küp'");
+        Assert.Single(lib.CeGetDataTableForParams("SELECT STOCKID FROM STOCK WHERE STOCKNAME = @STOCKNAME", k).Rows);
     }
 
     [Fact]
@@ -119,6 +169,8 @@
         lib.CeRunCommand("CREATE UNIQUE INDEX UQ_STOCK ON STOCK (STOCKID)", null);
         Exception ex = Assert.Throws<Exception>(() => Ekle(lib, 1, "D"));
         Assert.Contains("unique index", ex.Message);
+        // The refused insert leaves only the rows 1 and 3 that were there before.
+        Assert.Equal(2, lib.CeGetDataTable("SELECT * FROM STOCK").Rows.Count);
 
         DataTable kolon = lib.CeGetDataTable("select COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.columns WHERE TABLE_NAME = 'STOCK' AND DATA_TYPE = 'NVARCHAR'");
         Assert.Equal("STOCKNAME", kolon.Rows[0]["COLUMN_NAME"]);
@@ -146,6 +198,19 @@
     }
 
     [Fact]
+    public void InsertTableAllRecord_BosKaynakHataVermez()
+    {
+        lorvilioLib lib = StokTablolu();
+        // An empty source table, as a sync with nothing new would give, is a no-op.
+        DataTable kaynak = lib.CeGetDataTable("SELECT * FROM STOCK WHERE 0 = 1");
+        Assert.Empty(kaynak.Rows);
+
+        lib.InsertTableAllRecord("STOCK", kaynak);
+
+        Assert.Empty(lib.CeGetDataTable("SELECT * FROM STOCK").Rows);
+    }
+
+    [Fact]
     public void SQLSDFREPAIR_SaglamVeritabaniniKorur()
     {
         lorvilioLib lib = StokTablolu();
